The tile tests only ever run the update with a single region and a freshly cleared tile. Nothing checks that a different region produces that region's image. Nothing checks what happens when settings change between two runs: a new region should replace the stored image, and turning the option off should bring back the default background. The scheduling test also never turns the option back on to see the task registered again. These paths matter, because users switch regions and toggle the tile option while the app is installed. Please cover them.

Today each tile test starts by calling TileOption. It loads the settings, sets DisplayImageAtTheFrontTile and TileImageRegion, clears the primary tile with empty StandardTileData and deletes the stored image. Then it runs UpdateApplicationTileTask once. Every scenario therefore starts from a blank tile, and none looks at what the task does when the tile already carries an image from an earlier run.

The region coverage is also thin. Tile_on_shows_todays_image_of_the_tile_region only uses "zh-CN". If the task ignored TileImageRegion and always fetched the "zh-CN" picture, that test would still pass. The agent test uses "ja-JP", but it goes through PhoneHost.Program and the saved settings file, so it is a different path. It does not show that the in-app task honours the region.

The simplest improvement is to make the tile-on test a theory over the regions the file already relies on for day 0 data. Both "zh-CN" and "ja-JP" are passed to DataImage elsewhere, so their rows and image files are known to exist. I keep the method name and its two assertions, the tile URI equal to isostore:Shared/ShellContent/tile.jpg and the stored bytes equal to the data file. The fixed "zh-CN" becomes the region parameter. Nothing is loosened. The same checks just run twice. I do not add "en-US" to the theory. That market is only used in the scheduling test, and I have not confirmed a day 0 row with an image for it.

The bigger gap is changing settings between runs. I want a test that runs the task with "zh-CN" and checks the stored bytes equal DataImage("zh-CN"). Then it sets SettingsService.Instance.Settings.TileImageRegion to "ja-JP" directly, runs the task again, and expects the stored bytes to equal DataImage("ja-JP"). The tile should still point at the same isostore URI.

Setting the property directly, rather than calling TileOption again, is the point of the test. TileOption deletes the image and resets the tile, which would hide whether the second run really overwrites the old file. The existing tests show the task reads the in-memory settings, because TileOption never saves and the tile-on and tile-off tests still pick up the option. So the direct assignment is enough.

That test has a trap. If the two day 0 images were byte for byte the same, the second assertion would pass even if the task never rewrote the file. So before running anything, the test asserts that DataImage("zh-CN") and DataImage("ja-JP") differ. Only then does a match after the second run prove the image was replaced.

Here is an example with the current code. Running the region-switch scenario would store the zh-CN file, and nothing would compare the result with the ja-JP file. With the new test, the second run must leave tile.jpg holding exactly the bytes of the ja-JP data file. If the task reused the cached image, TileImage() would still return the zh-CN bytes and the assertion would fail.

The second new scenario turns the option off after it was on. I run the task with the option on for "zh-CN" and check the background is TileImageUri. Then I set DisplayImageAtTheFrontTile to false and run again, and I expect the background to be the relative Background.png URI that the existing tile-off test uses.

Today the tile-off test only proves this from an empty StandardTileData. The more realistic case is a user who had the image on and switched it off, and there the old background must be replaced, not left in place. I deliberately do not assert that tile.jpg is gone in this test. Nothing in the current lines says the task deletes a stored image when the option goes off. The existing "does not exist" check only follows from TileOption having deleted it first, and I do not want to pin down behaviour I have not seen.

Both new tests read the tile background through the same cast, ((StandardTileData)PrimaryTile.Data).BackgroundImage, several times. So I add a small private TileBackground property next to PrimaryTile. I leave the existing assertions untouched, so the older tests read exactly as they do now. The helper only shortens the new lines.

For scheduling, AgentService_schedules_the_task_once_while_on_and_removes_it_when_off currently ends right after turning the option off and finding no "PeriodicTileTask". It never checks that turning the option back on schedules the task again. That is the path a user takes after toggling the setting twice, and a removal that left stale state behind would break it.

I extend that test. After the Null assertion, it calls TileOption(true, "en-US") and TryStartAgent and expects a PeriodicTask again. Then it turns the option off once more and expects Null. The final off step matters for isolation. The test used to end with nothing scheduled, and it must still end that way so the other tests in the "Phone" collection see the same scheduler state as before.

Order and cleanup in the new tile tests follow the existing pattern. Each starts with TileOption, so whatever tile data or image an earlier test left is cleared. Neither saves settings, so no settings.dat is written and no finally block is needed, unlike the agent test.

I also extend the file's opening comment. It should say that some tests change the region or the option between runs to check that the tile follows the latest settings, and that the scheduling test turns the option on again after removal. The existing statement that expected images come from the day 0 data rows stays true.

What these tests should pin down is now clear. Each region in the theory yields its own data file's bytes. A region change overwrites tile.jpg with the new region's bytes, and the two images are known to differ. Switching the option off replaces an isostore background with Background.png. The periodic task can be removed and scheduled again, and it is left removed at the end.

@@ -2,7 +2,9 @@
  * Tests updating the primary tile image from today's downloads, scheduling and removing the
  * periodic background task, and running that task the way the agent host does. Each test first
  * resets through TileOption so no tile data or tile image carries over from earlier tests.
- * Expected images are the data files listed for the chosen market on day 0.
+ * Expected images are the data files listed for the chosen market on day 0. Some tests change
+ * the region or the option between runs to check that the tile follows the latest settings, and
+ * the scheduling test turns the option on again after the task was removed.
  */
 using System;
 using System.IO;
@@ -40,6 +42,12 @@
             get { return ShellTile.ActiveTiles.First(); }
         }
 
+        private static Uri TileBackground
+        {
+            // The background the primary tile currently shows.
+            get { return ((StandardTileData)PrimaryTile.Data).BackgroundImage; }
+        }
+
         /// <summary>
         /// Loads the settings and sets the tile options; clears the tile and its image.
         /// </summary>
@@ -71,16 +79,53 @@
             });
         }
 
-        [Fact]
-        public async Task Tile_on_shows_todays_image_of_the_tile_region()
-        {
-            TileOption(true, "zh-CN");
+        [Theory]
+        [InlineData("zh-CN")]
+        [InlineData("ja-JP")]
+        public async Task Tile_on_shows_todays_image_of_the_tile_region(string region)
+        {
+            TileOption(true, region);
 
             await new UpdateApplicationTileTask().ExecuteAsync();
 
             Assert.Equal(TileImageUri, ((StandardTileData)PrimaryTile.Data).BackgroundImage);
             // Equal bytes show the downloaded image was stored unchanged.
+            Assert.Equal(DataImage(region), TileImage());
+        }
+
+        [Fact]
+        public async Task Changing_the_region_replaces_the_stored_image()
+        {
+            // Different images are needed, or a stale file would look like a replaced one.
+            Assert.NotEqual(DataImage("zh-CN"), DataImage("ja-JP"));
+            TileOption(true, "zh-CN");
+
+            await new UpdateApplicationTileTask().ExecuteAsync();
+
             Assert.Equal(DataImage("zh-CN"), TileImage());
+
+            // Changes only the region, keeping the stored image from the first run.
+            SettingsService.Instance.Settings.TileImageRegion = "ja-JP";
+            await new UpdateApplicationTileTask().ExecuteAsync();
+
+            Assert.Equal(TileImageUri, TileBackground);
+            Assert.Equal(DataImage("ja-JP"), TileImage());
+        }
+
+        [Fact]
+        public async Task Turning_the_tile_off_after_it_was_on_restores_the_default_background()
+        {
+            TileOption(true, "zh-CN");
+
+            await new UpdateApplicationTileTask().ExecuteAsync();
+
+            Assert.Equal(TileImageUri, TileBackground);
+
+            // Turns the option off without clearing the tile set by the first run.
+            SettingsService.Instance.Settings.DisplayImageAtTheFrontTile = false;
+            await new UpdateApplicationTileTask().ExecuteAsync();
+
+            Assert.Equal(new Uri("Background.png", UriKind.Relative), TileBackground);
         }
 
         [Fact]
@@ -110,6 +155,18 @@
             new AgentService().TryStartAgent();
 
             // Turning the option off removes the scheduled task.
+            Assert.Null(ScheduledActionService.Find("PeriodicTileTask"));
+
+            // Turning it on again schedules the task once more.
+            TileOption(true, "en-US");
+            new AgentService().TryStartAgent();
+
+            Assert.IsType<PeriodicTask>(ScheduledActionService.Find("PeriodicTileTask"));
+
+            // Leaves nothing scheduled for the other tests.
+            TileOption(false, "en-US");
+            new AgentService().TryStartAgent();
+
             Assert.Null(ScheduledActionService.Find("PeriodicTileTask"));
         }
 
